The grab tool only knows how a grab begins and ends. Once the begin clip runs out, nothing plays for as long as the grab lasts. Let designers optionally give the tool a looping hold animation and a hold effect, in the inspector, which take over after the begin clip and last until the grab ends or the tool is hidden. Tools without them should need no setup. Grabs must also stop interfering: a new grab starts clean of the previous one's particles and end effect, and an earlier delayed clear must not wipe it. Ending twice restarts that delay.

The tool has two moments today. playBeginAnimation plays the begin clip and puts two particles and a mesh on show; playEndAnimation plays the end clip, shows the end effect and starts a coroutine that clears the begin effects later. Between the two there is nothing. A grab lasts as long as the character's state says it does, while the begin clip has a fixed length, so any grab longer than the clip leaves the tool with no motion of its own.

What is wanted is a third stage between the two. It needs a clip that loops, because the tool cannot know how long the grab will last, and an object that can be shown for the same span, in the way beginEffect and endEffect already work. Both have to be optional. Existing prefabs have neither, and they should go on playing begin and end without anyone opening them.

Before adding a stage that starts by itself after a wait, I have to look at the wait that already exists. playEndAnimation calls StartCoroutine(deactivateBeginEffects()) and drops the result, so nothing can call that clear off. It finishes with activateBeginEffect(null), which works on whatever _grabbeeBeginParticle holds at that moment, not on what it held when the grab ended.

Take a beginEffectsDelayBeforeDestroy of 0.5. A grab ends at time 0 and a new one begins at 0.2 with the tool still active. Under the present lines the second playBeginAnimation shows the mesh and overwrites _grabbeeBeginParticle with a new particle. At 0.5 the old coroutine wakes, hides the mesh and releases the new particle, 0.3 seconds into a grab that is still running. The first grab's particle is no longer referenced, so the tool can never release it.

A second delayed coroutine for the hold would have the same flaw mirrored: end the grab before the begin clip is over, and the hold would start on top of the end clip. So I treat both waits as one thing. The tool is in one stage at a time, the pending work of that stage lives in _stageRoutine, and entering another stage first stops it. leaveStage does that and also hides the hold effect, since leaving any stage means the hold is over.

With that, the example runs differently. At 0.2 leaveStage stops the pending clear, the end effect is switched off, the old particles are released and the new ones are played. Nothing happens at 0.5. If the begin clip is 0.8 seconds long and a hold is set up, the hold starts at about 1.0 and runs until playEndAnimation or setActive(false).

Stopping the pending clear makes another gap matter more. Both activate methods release the old particle only when the target is null; with a target they play a new one and assign over the reference. Once the clear is cancelled, no one else would release the previous begin particle. So both methods now release what they hold first, whatever the argument, and then play if there is a target. The isReleased check was written out twice, and I move it into releaseParticle so that both follow the same rule. A call with null still releases and forgets the particle as it does now.

For moving into the hold I considered Animation.PlayQueued, which is made for playing one clip after another. It does not fit well here. It says nothing about when to show the hold effect, and it waits for the current clip to finish, which never happens if the begin clip is set to loop or to clamp forever. Polling IsPlaying has the same weakness. Waiting for beginAnimClip.length depends only on the clip, and it serves both the animation and the effect. It is right only while the begin clip plays at normal speed, which the comment there records.

The looping is set on the animation state in code and not left to the import settings of the clip. A hold that plays once and stops would bring back the very gap this is meant to close, and it would be an easy thing to miss in the inspector. As with the other clips, the hold clip has to be among those on the tool's Animation component, because it is looked up by name; the comment on the field says so.

The hold starts only if there is a target and at least one of the two hold fields is set. The target condition follows the begin mesh, which is shown only when a target is given: with nothing grabbed, nothing is being held. The other condition matters for callers. Unity refuses to start a coroutine on an inactive object, so a tool without a hold should not gain that requirement on playBeginAnimation. ArcherGrabState calls setActive(true) as well as playBeginAnimation, and it probably does so in that order, but other callers still have to be checked when they take a prefab with a hold.

A new grab also switches the end effect off. At present only setActive(false) does that, among the places I am touching, so a tool that is reused without being hidden keeps showing its end effect during the next grab. Worse, the next playEndAnimation would then call SetActive(true) on an object that is already active, which restarts nothing. Clearing it at the start of a grab makes each end show afresh.

Some smaller cases follow from the single routine. If playEndAnimation is called twice inside the delay, today two clears run and the first decides the time; now the wait counts from the second call. When the delay is zero the coroutine completes inside StartCoroutine, so _stageRoutine then refers to one that has finished, and stopping it later does no harm. setActive(false) leaves the stage before anything else, so the reference is not left over when the tool is shown again. The grabbee particle still outlives the end delay, but it now goes at the next grab as well as on hiding, and the comment in the clearing coroutine has to say that.

A play mode test should pin down the overlap first: with a delay of 0.5, end, begin again after 0.2, wait past 0.5, and check that the begin mesh is still active and the end effect is not. With a stand-in for the effects, it should also check that both earlier particles are released exactly once and the new ones not at all.

For the hold, one test should wait past the begin clip and check that the hold effect is active and the hold clip is playing with looping on, then call playEndAnimation and see the effect go. Another should end the grab before the begin clip is over and check that the hold never appears. A last one should leave both hold fields empty and check that begin and end run with no third stage between them.

@@ -1,7 +1,10 @@
 /*
  * Drives a grab tool's animations and effects. playBeginAnimation plays the begin clip, shows the
- * begin mesh, and spawns two particles on the target. playEndAnimation plays the end clip, shows
- * the end effect, and then clears the begin effects through a coroutine after a set delay.
+ * begin mesh, and spawns two particles on the target. When the begin clip has run out, an optional
+ * hold stage loops its own clip and shows its own effect for as long as the grab lasts.
+ * playEndAnimation plays the end clip, shows the end effect, and then clears the begin effects
+ * through a coroutine after a set delay. The tool is in one stage at a time: entering another stage
+ * calls off whatever the previous one still had pending.
  * setActive(false) tears the effects down before it hides the object, and Awake starts the tool
  * hidden.
  */
@@ -42,6 +45,20 @@
 
         #endregion
 
+        #region Hold Stage
+
+        /// <summary>
+        /// Both are optional; with neither set, the tool has no hold stage. The clip must be among
+        /// those of the Animation component, like the begin and end clips.
+        /// </summary>
+        [Header("Hold Stage (optional)")]
+        [SerializeField] private AnimationClip holdAnimClip;
+        [SerializeField] private GameObject holdEffect;
+
+        #endregion
+
+        // The pending work of the current stage: the wait for the hold, or the delayed clear.
+        private Coroutine _stageRoutine;
         private Animation _animation;
         private Particle _grabbeeParticle;
         private Particle _grabbeeBeginParticle;
@@ -60,6 +77,7 @@
             // means release.
             if (on == false)
             {
+                leaveStage();
                 activateGrabbeeEffect(null);
                 activateBeginEffect(null);
 
@@ -68,8 +86,16 @@
             gameObject.SetActive(on);
         }
 
+        /// <summary>
+        /// A tool with a hold stage must be active when this runs, because the hold is started
+        /// through a coroutine.
+        /// </summary>
         public void playBeginAnimation(BaseEntity target)
         {
+            // A clear still pending from the previous grab must not reach the effects of this one.
+            leaveStage();
+            activateEndEffect(false);
+
             playAnimation(beginAnimClip.name);
 
             // Activate grabbee effect.
@@ -77,6 +103,12 @@
 
             // Activate begin effect.
             activateBeginEffect(target);
+
+            // Without a target there is nothing to hold.
+            if (null != target && (null != holdAnimClip || null != holdEffect))
+            {
+                _stageRoutine = StartCoroutine(enterHoldStage());
+            }
         }
         
         /// <summary>
@@ -85,6 +117,9 @@
         /// </summary>
         public void playEndAnimation()
         {
+            // The hold ends here, or never starts if the begin clip is still running.
+            leaveStage();
+
             // Play grab tool animation.
             playAnimation(endAnimClip.name);
 
@@ -92,7 +127,7 @@
             activateEndEffect(true);
 
             // Deactivate begin effect.
-            StartCoroutine(deactivateBeginEffects());
+            _stageRoutine = StartCoroutine(deactivateBeginEffects());
         }
         
         private void playAnimation(string animName)
@@ -107,23 +142,17 @@
 
         private void activateGrabbeeEffect(BaseEntity target)
         {
+            // Release previous effect, whether or not a new target takes its place.
+            releaseParticle(_grabbeeParticle);
+            _grabbeeParticle = null;
+
             // Play particle.
             if (null != target)
             {
-                // The reference is kept so that a later call with null can release this particle.
+                // The reference is kept so that a later call can release this particle.
                 _grabbeeParticle =
                     target.cachedFx.playEffectAt(grabbeeParticleName, target.effectPosition, Vector.zero3, 10f, 1f, true);
             }
-            // Release previous effect.
-            else if (null != _grabbeeParticle)
-            {
-                // The release is skipped if the particle has already been released.
-                if (_grabbeeParticle.isReleased() == false)
-                {
-                    _grabbeeParticle.release();
-                }
-                _grabbeeParticle = null;
-            }
         }
 
         private void activateBeginEffect(BaseEntity target)
@@ -135,20 +164,24 @@
                 beginEffect.SetActive(null != target);
             }
 
+            // Release previous particle.
+            releaseParticle(_grabbeeBeginParticle);
+            _grabbeeBeginParticle = null;
+
             // Play particle.
             if (null != target)
             {
                 _grabbeeBeginParticle =
                     target.cachedFx.playEffectAt(beginParticleName, target.effectPosition, Vector.zero3, 10f, 1f, true);
             }
-            // Release previous particle.
-            else if (null != _grabbeeBeginParticle)
-            {
-                if (_grabbeeBeginParticle.isReleased() == false)
-                {
-                    _grabbeeBeginParticle.release();
-                }
-                _grabbeeBeginParticle = null;
+        }
+
+        private void releaseParticle(Particle particle)
+        {
+            // The release is skipped if the particle has already been released.
+            if (null != particle && particle.isReleased() == false)
+            {
+                particle.release();
             }
         }
 
@@ -169,9 +202,41 @@
             }
 
             // Null hides the begin mesh and releases the begin particle; the grabbee particle
-            // remains until setActive(false).
+            // remains until setActive(false) or the next grab.
             activateBeginEffect(null);
         }
+
+        private IEnumerator enterHoldStage()
+        {
+            // The begin clip plays at speed 1, so its length is the time it takes.
+            yield return new WaitForSeconds(beginAnimClip.length);
+
+            if (null != holdAnimClip)
+            {
+                // The hold lasts until another stage ends it, whatever wrap mode was imported.
+                _animation[holdAnimClip.name].wrapMode = WrapMode.Loop;
+                playAnimation(holdAnimClip.name);
+            }
+            activateHoldEffect(true);
+        }
+
+        private void activateHoldEffect(bool on)
+        {
+            if (null != holdEffect)
+            {
+                holdEffect.SetActive(on);
+            }
+        }
+
+        private void leaveStage()
+        {
+            if (null != _stageRoutine)
+            {
+                StopCoroutine(_stageRoutine);
+                _stageRoutine = null;
+            }
+            activateHoldEffect(false);
+        }
     }
 
 }
